The broadcast settings panel only enforces its own UI rules when some other code has subscribed to its events. Without a subscriber, turning broadcasting on leaves the port and address settings editable, and switching "Any" off never unlocks the address field. Even with a subscriber, recording the settings state crashes when the "Enable" table has no row yet. The "IPBroadAddress" flag is also never updated. The panel should behave the same whether or not anyone listens. Both enable flags should always reflect what is on screen, and the table should not need pre-filling.

The panel has two private handlers that do more than forward events. swhBroadcasting_StateChanged sets grpSettings.Enabled to the inverse of the broadcasting switch. swhIPAddress_StateChanged sets ipAddressControl.Enabled to the inverse of the "Any" switch. Both do this inside an `if` that checks whether the matching backing delegate is null. The comment in the broadcasting handler says so: without a subscriber, flipping the switch only changes its bound Display.Broadcasting value. The doc comment on the backing delegates repeats it: the handlers test for null "to decide whether to act at all".

That coupling is the bug. The settings lock and the address-entry toggle belong to the panel. They are not something a listener opts into. A form that places the control and reads the DataSet without wiring EventBroadcastingOnStateChanged can start broadcasting while the port stays editable. The same form can turn "Any" off and then find it cannot type an address, because ipAddressControl starts out with Enabled = false and nothing ever enables it. The null check should guard only the forwarding call, and the UI rule should run every time.

The second problem is in grpSettings_EnabledChanged. It writes `dataSetOBroadcasting.Tables[1].Rows[0][1]`, and its own comment admits that Rows[0] throws when the "Enable" table holds no row. The designer code creates the "Enable" table with columns and defaults but adds no row. So a fresh instance that nobody has pre-filled crashes the moment grpSettings changes its enabled state. Today that happens only when a broadcasting subscriber exists. Once the lock runs unconditionally, it would happen on the first flip of the switch for every user. So the two fixes have to land together. Making the lock unconditional without making the write safe would turn a latent crash into a common one.

The third gap is that the "Enable" table has an IPBroadAddress flag with default false, which matches ipAddressControl starting disabled. No code ever writes it, so it goes stale as soon as "Any" is switched off. The doc comment on dataSetOBroadcasting calls both columns "the enable flags", so they should both track the controls.

I want one small private helper that writes a named flag into the first row of "Enable". If the table is empty, it first adds a row created with NewRow, so the untouched column keeps its default (IPBroadAddress false, Settings true). Both grpSettings_EnabledChanged and swhIPAddress_StateChanged can then use it. I also prefer addressing the table and columns by name ("Enable", "Settings", "IPBroadAddress") instead of Tables[1] and column index 1. The indices only work by the order of the AddRange calls, and the old comment had to explain what index 1 of table 1 meant.

For the address flag I considered hooking ipAddressControl.EnabledChanged and recording ipAddressControl.Enabled there, the same way the Settings flag is fed. That misbehaves, though. ipAddressControl sits inside grpIPBroadcastAddress inside grpSettings. When broadcasting disables grpSettings, WinForms reports the child as disabled too and raises EnabledChanged on it. The IPBroadAddress flag would then drop to false even though the user chose a manual address. Writing the flag from the value computed in swhIPAddress_StateChanged keeps it tied to the "Any" choice alone. The Settings flag keeps its existing path through grpSettings_EnabledChanged and still records grpSettings.Enabled as before.

Take an example with no subscribers and an empty "Enable" table, where the user turns broadcasting on. Today, swhBroadcasting_StateChanged skips its body, grpSettings stays enabled, and nothing is recorded. With the new lines, grpSettings.Enabled becomes false. EnabledChanged fires, and the helper finds zero rows and adds one, leaving IPBroadAddress false from its default and Settings false. A second example has a subscriber attached and the same empty table. Today, setting grpSettings.Enabled raises EnabledChanged and Rows[0] throws IndexOutOfRangeException before the subscriber is called. With the new lines, the row is created, Settings is set to false, and then the subscriber runs with the original sender and arguments.

For the address switch, take "Any" turned off, so swhIPAddress.Value is false. Today, without a subscriber, ipAddressControl stays disabled. Afterwards, it becomes enabled and IPBroadAddress is written as true. Turning "Any" back on writes false and disables the field again. Forwarding order does not change: the UI rule runs first and the subscriber second, as it already did inside the old `if`. Subscribers still see the control's state already updated.

Edge cases. If the "Enable" table already has a row, the helper writes into Rows[0] exactly as the old code did, so callers that pre-fill the table see no difference beyond the new IPBroadAddress writes. If the table is empty, a row now appears on first use. That is a change a caller could notice. Code that later fills the table itself, for example by loading saved data, might end up with two rows, and it probably still has to be checked whether any caller does that after the panel is live. In the one place the panel is known to be used, it is simply constructed with `new TPGEOwnBroadcast()`, and that keeps compiling and working. No public member, event, delegate type, table name, column name or default value changes, so anything bound to or reading the DataSet keeps the same layout.

It also matters whether these handlers can run during InitializeComponent. swhIPAddress.Value is set to true before its StateChanged handler is attached. swhBroadcasting gets no initial Value assignment. So building the control should not start writing into the DataSet. The numPort handler already forwards only and applies no rule, so it stays as it is.

Several comments become false and need mending. These are the dataSetOBroadcasting summary, which should say the flags mirror the controls and that the row is created on demand, the backing-delegate summary, the comment in the broadcasting handler, and the Rows[0] warning in grpSettings_EnabledChanged. The "Any" handler's comment gains a note that the flag follows the same state.

A test should pin down several things. Flipping swhBroadcasting with no subscriber toggles grpSettings.Enabled and sets Enable.Settings accordingly. The same flip with an empty "Enable" table does not throw and leaves exactly one row. Switching "Any" off with no subscriber enables ipAddressControl and sets Enable.IPBroadAddress to true. Turning broadcasting on afterwards does not reset IPBroadAddress. A subscriber is still invoked once per change with the control's own sender.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Holds two tables. "Display" has Broadcasting, PortNumber, IPBroadcast and AnyAddress,
         /// which back the switches and port editor. "Enable" has IPBroadAddress and Settings, the
-        /// enable flags.
+        /// enable flags, which mirror whether manual address entry and the settings group are
+        /// enabled. The panel keeps them in the table's first row and adds that row if none exists.
         /// </summary>
         public System.Data.DataSet dataSetOBroadcasting;
         private System.Data.DataTable dataTable1;
@@ -334,8 +335,8 @@
         }
         #region Control Event Processing
         /// <summary>
-        /// Backing delegates for the public events below. They stay null until someone subscribes,
-        /// and the handlers test for null to decide whether to act at all.
+        /// Backing delegates for the public events below. They stay null until someone subscribes.
+        /// The handlers always apply their UI rules and test for null only before forwarding.
         /// </summary>
         private swhBroadcasting_OnStateChanged broadcastingStateChangedHandler;
         private swhIPAddress_OnStateChanged ipAddressStateChangedHandler;
@@ -372,32 +373,49 @@
         // Broadcasting
         private void swhBroadcasting_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
         {
-            // The settings lock runs only when a subscriber exists. Without one, flipping the
-            // switch changes only its bound Display.Broadcasting value.
+            // The settings lock belongs to the panel and runs whether or not anyone has
+            // subscribed. Turning broadcasting on disables the settings group. The resulting
+            // EnabledChanged event then records the new state in the DataSet.
+            grpSettings.Enabled = !swhBroadcasting.Value;
+
             if (broadcastingStateChangedHandler != null)
             {
-                // Turning broadcasting on disables the settings group. The resulting
-                // EnabledChanged event then records the new state in the DataSet.
-                grpSettings.Enabled = !swhBroadcasting.Value;
                 broadcastingStateChangedHandler(sender, e);
             }
         }
 
         private void grpSettings_EnabledChanged(object sender, EventArgs e)
         {
-            // Column 1 of table 1 is "Settings" in the "Enable" table. Rows[0] requires that table
-            // to already hold a row; otherwise this indexer throws.
-            dataSetOBroadcasting.Tables[1].Rows[0][1] = grpSettings.Enabled;
+            // Record the group's state in the "Settings" flag of the "Enable" table.
+            SetEnableFlag("Settings", grpSettings.Enabled);
+        }
+
+        /// <summary>
+        /// Writes one flag of the "Enable" table. The table keeps a single row; if it has none yet,
+        /// a row with the column defaults is added first so the write cannot fail.
+        /// </summary>
+        private void SetEnableFlag(string columnName, bool value)
+        {
+            DataTable enableTable = dataSetOBroadcasting.Tables["Enable"];
+            if (enableTable.Rows.Count == 0)
+            {
+                enableTable.Rows.Add(enableTable.NewRow());
+            }
+            enableTable.Rows[0][columnName] = value;
         }
 
         // Any IPAddress Switching
         private void swhIPAddress_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
         {
+            // With "Any" on, typing an address is disabled. Turning it off enables the address
+            // field again. This applies whether or not anyone has subscribed, and the
+            // "IPBroadAddress" flag of the "Enable" table records the same state.
+            bool addressEntryEnabled = !swhIPAddress.Value;
+            ipAddressControl.Enabled = addressEntryEnabled;
+            SetEnableFlag("IPBroadAddress", addressEntryEnabled);
+
             if (ipAddressStateChangedHandler != null)
             {
-                // With "Any" on, typing an address is disabled. Turning it off enables the address
-                // field again.
-                ipAddressControl.Enabled = !swhIPAddress.Value;
                 ipAddressStateChangedHandler(sender, e);
             }
         }
